The lock window can only be ended for good. The service can send "shutdown", which kills the whole process, and every other command is logged and ignored. There is no way to lift the lock for a while and bring it back without restarting the client. We want two more commands on the "commands" channel. "unlock" should hide the lock window, and "lock" should show it again in front. The process should keep running in between. "shutdown" and the logging of every message must behave exactly as they do now.

Today the constructor loads the lock image and registers the "commands" channel on the shared static listener. It then attaches a lambda to `MessageReceived`. That lambda writes every datagram to the log through `WriteLog`, checks the channel, and switches on the message. The switch has a single case, "shutdown", which calls `Environment.Exit(0)`. The comment above the switch says it plainly: any other message is only logged and otherwise ignored. So the service can remove the lock screen only by ending the client. Putting it back means starting the program again. That is a clear gap for a program whose whole job is to show and hide a lock.

The cleanest fit is to add two more cases to the existing switch, "unlock" and "lock". I keep "shutdown" as it is. Each handler lambda is attached in the constructor of one window and captures that window. So a case in that lambda that hides or shows `this` works on the window that registered it. If several windows exist, each handler hides or shows its own window, which is what a caller would expect.

Threading is the main catch. The listener runs in Compatibility mode and is shared and static. Its callbacks probably arrive on a worker thread, not on the window's UI thread. Calling `Hide()` or `Show()` on a WPF window from a foreign thread throws an InvalidOperationException. Here that exception would go up out of the listener callback. So the new cases must not touch the window directly. They hand the work to the window's `Dispatcher`.

I use `Dispatcher.BeginInvoke` rather than `Invoke`. The listener thread should not wait for the UI thread. It has nothing to get back, and blocking it could delay the next datagram. In particular it could delay a "shutdown" that arrives right after. `new Action(...)` is in `System`, which is already imported, so I need no new using. I also leave "shutdown" running on the listener thread as it does now. The process still ends right inside the callback, and the comment that says so stays true.

The actual work goes into two small private methods, `HideLock` and `ShowLock`, placed just before `WriteLog`. I can't call either of them just `LockScreen`, because `LockScreen` is already the name of the image control that receives `imageSource`. `HideLock` calls `Hide()`. `ShowLock` calls `Show()` and then `Activate()`, so the lock comes back in front and not behind whatever the user has opened. A private `isLocked` flag starts as true, since the window is created to show the lock. It lets a repeated "unlock" or a repeated "lock" return at once and do nothing. The flag is only read and written inside those two methods, which always run on the UI thread, so it needs no locking.

I decide against extra log lines inside the two methods such as "screen unlocked". `WriteLog` opens the file anew for every line, with a plain `FileMode.Append` stream once the file exists. If it is called from the UI thread while the listener thread logs the next message, the two could collide on the file. An IOException on the UI thread would then bring the client down. The existing line written before the channel check already records every command, including "unlock" and "lock". That is enough of a trail, and the logging path stays exactly as it is.

Here is an example of a datagram on channel "commands" with message "unlock". With the present lines the log gets the line "Command recieved from Service: unlock", the switch finds no matching case, and the window stays visible. With the new lines the log gets the same line. Then `HideLock` is queued on the dispatcher, sets `isLocked` to false and hides the window, while the process keeps running. A later "lock" writes "Command recieved from Service: lock", and `ShowLock` shows and activates the window again. A second "lock" right after that is logged the same way but does nothing, because `isLocked` is already true. Messages on other channels and unknown commands such as "foo" behave as before: logged and ignored.

Two comments have to change along with this. The one above the switch would become false, so it should list "shutdown", "unlock" and "lock" and keep the note that anything else is only logged. The file header describes the commands the window reacts to, so it gains a sentence about the two new commands and the switch to the window's own thread. The "shutdown" sentence stays unchanged.

Nothing visible to callers changes. The constructor signature is the same, so `new MainWindow()` in the application code still compiles and gets the same window. `WriteLog` keeps its public static signature and behaviour. The static `client` and `listener` fields are left alone. The fact that every new window adds another handler to the shared listener is existing behaviour, and this task leaves it as it is.

A test should send "unlock" and then "lock" on "commands" and check the window's `Visibility` after the dispatcher has processed the queued work. It should also check that a repeated command is harmless, and that a command on another channel does not hide the window. Each of these messages should still produce exactly one log line per handler. A last check should confirm that "shutdown" still ends the process with exit code 0.

@@ -3,7 +3,9 @@
  * XDMessaging, logging each one to a file. The listener is static and uses Compatibility mode, so
  * all windows share it. The constructor registers the "commands" channel and attaches a handler,
  * so each new window adds another handler. Every message is first appended to the log through
- * WriteLog. A "shutdown" message then ends the whole process with exit code 0.
+ * WriteLog. A "shutdown" message then ends the whole process with exit code 0. An "unlock"
+ * message hides the window and a "lock" message shows it again and brings it to the front; both
+ * are handed to the window's own thread first, because the listener may call in from another one.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
         // Create XD-Communicator
         private static XDMessagingClient client = new XDMessagingClient();
         private static IXDListener listener = client.Listeners.GetListenerForMode(XDTransportMode.Compatibility);
+
+        // Whether this window currently shows the lock. Only read and written on the UI thread.
+        private bool isLocked = true;
 
         public MainWindow()
         {
@@ -48,9 +53,19 @@
                 // Check to see if it is the channel you want to listen for
                 if (e.DataGram.Channel == "commands")
                 {
-                    // Any message other than "shutdown" is only logged and otherwise ignored.
+                    // "shutdown" ends the process, "unlock" and "lock" hide and show this window.
+                    // Any other message is only logged and otherwise ignored.
                     switch (e.DataGram.Message)
                     {
+                        case "unlock":
+                            // The window may only be touched on its own thread.
+                            Dispatcher.BeginInvoke(new Action(HideLock));
+                            break;
+
+                        case "lock":
+                            Dispatcher.BeginInvoke(new Action(ShowLock));
+                            break;
+
                         case "shutdown":
                             try
                             {
@@ -68,6 +83,35 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Hides the lock window while the process keeps running. Must run on the window's thread.
+        /// </summary>
+        private void HideLock()
+        {
+            if (!isLocked)
+            {
+                return;
+            }
+
+            isLocked = false;
+            Hide();
+        }
+
+        /// <summary>
+        /// Shows the lock window again and brings it to the front. Must run on the window's thread.
+        /// </summary>
+        private void ShowLock()
+        {
+            if (isLocked)
+            {
+                return;
+            }
+
+            isLocked = true;
+            Show();
+            Activate();
         }
 
         /// <summary>
